ParticleSettings accepts any combination of values, including ones that cannot produce a working particle system. A maximum of zero particles, a zero or negative lifetime, negative particle sizes, or NaN and infinite numbers in the velocity, rotation, size or gravity settings all go through silently. They only show up later as missing or garbled particles, far from the line that set the bad value. There should be a way to check a finished settings object and fail right away, with a message naming the setting at fault. Settings that work today should keep passing.

Today ParticleSettings is a plain bag of public fields with defaults. The comments describe what each value means, but nothing states or enforces which values make sense. A particle system fills in an instance, typically in its own setup code where it assigns Duration, the velocity ranges, sizes and so on, and the object takes whatever it is given. The comment on MaxParticles says it is the maximum number shown at once. ParticleSystem uses that number in ring-buffer arithmetic such as (settings.MaxParticles - firstActiveParticle) * 2, so a value of zero or less probably breaks the buffer sizing long before anyone connects it to the setting.

Duration has the same problem in a different form. Particle age is almost certainly normalised by the lifetime, so a zero or negative TimeSpan leads to a division that yields infinities or a reversed age. The float ranges are another trap. A NaN or infinity in MinStartSize, Gravity or any velocity passes every comparison quietly and spreads into the vertex data. The size comments say values are "randomly chosen from somewhere between these limits", and a negative size has no meaning there.

The need is to tie each rule to the setting it belongs to and to report a violation by name, in one place, when the settings are finished. I add a public Validate method to the class. It throws InvalidOperationException for the first bad value it finds. That exception type fits because the problem lies in the object's current state, not in an argument passed to the method. It also lives in System, which the file already imports. Two small private helpers keep the checks readable. CheckFinite rejects NaN and infinities. CheckNonNegative does that and also rejects values below zero. Each builds a message from the field name and the offending value.

I consider checking that each Min is no greater than its Max, because the paired fields invite that idea. I decide against it. Values are picked between the two limits, and an interpolation between them works the same whichever end is larger, so a reversed pair is not actually broken. Some particle systems probably set only one side of a pair and leave the other at its default of 100. For example, one sets MaxStartSize to 15. Rejecting those would turn working setups into failures. I also leave EndVelocity and the rotate speeds free to take any finite sign, since the comments give no lower bound for them. DurationRandomness must not be negative, because its comment frames it as "if greater than zero". Gravity is checked per component, and each component is named Gravity.X, Gravity.Y or Gravity.Z in the message.

Validate is opt-in. Field names, types and defaults stay exactly as they are, so every assignment made by the particle systems still compiles and behaves as before, and nothing throws unless someone calls the new method. Wiring a call into ParticleSystem after the derived class has filled in its settings is the natural next step. That belongs to that class, though, and still has to be checked against how it initialises. Only the comments this change makes incomplete get updated here: the class summary, MaxParticles, Duration, DurationRandomness and the two size ranges now state their limits.

For examples: settings with MaxParticles set to 0 are accepted as they are today. Under the new method, Validate throws "MaxParticles must be at least 1, but is 0." Settings with Duration = TimeSpan.Zero throw "Duration must be greater than zero, but is 00:00:00." A MinEndSize of -1 passes the finite check and then throws "MinEndSize must not be negative, but is -1.", with the number formatted by the current culture.

The defaults themselves must pass: MaxParticles 100, a one-second Duration, zeros for the velocity and rotation fields, Vector3.Zero gravity, EndVelocity 1 and sizes of 100 are all finite and within bounds. A test should pin that down, along with a trail-like setup with MinRotateSpeed = -5, which must pass because negative rotation is allowed.

Tests should also cover each failing case and confirm the message names the right field. That includes MaxParticles at 0 and at -1, Duration zero and negative, DurationRandomness of -0.5, float.NaN in a velocity, float.PositiveInfinity in Gravity.Y, and a negative MaxStartSize. One more case should show that a reversed but finite pair, such as MinStartSize 100 with MaxStartSize 15, is still accepted. The checks run in a fixed order, so with several bad values only the first is reported. A test with both MaxParticles and Duration invalid should expect the MaxParticles message.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Settings class describes all the tweakable options used
-    /// to control the appearance of a particle system.
+    /// to control the appearance of a particle system. Call Validate
+    /// once the settings are filled in to catch values that cannot
+    /// produce a working particle system.
     /// </summary>
     public class ParticleSettings
     {
@@ -14,12 +16,14 @@
         public string TextureName = null;
 
         // Maximum number of particles that can be displayed at one time.
+        // Must be at least one.
         public int MaxParticles = 100;
 
-        // How long these particles will last.
+        // How long these particles will last. Must be greater than zero.
         public TimeSpan Duration = TimeSpan.FromSeconds(1);
 
         // If greater than zero, some particles will last a shorter time than others.
+        // Must not be negative.
         public float DurationRandomness = 0;
 
         // Range of values controlling how much X and Z axis velocity to give each
@@ -57,17 +61,74 @@
 
         // Range of values controlling how big the particles are when first created.
         // Values for individual particles are randomly chosen from somewhere between
-        // these limits.
+        // these limits. Neither limit may be negative.
         public float MinStartSize = 100;
         public float MaxStartSize = 100;
 
         // Range of values controlling how big particles become at the end of their
         // life. Values for individual particles are randomly chosen from somewhere
-        // between these limits.
+        // between these limits. Neither limit may be negative.
         public float MinEndSize = 100;
         public float MaxEndSize = 100;
 
         // Alpha blending settings.
         public BlendState BlendState = BlendState.NonPremultiplied;
+
+
+        /// <summary>
+        /// Checks that these settings can drive a working particle system, and
+        /// throws an InvalidOperationException naming the first setting that cannot.
+        /// </summary>
+        public void Validate()
+        {
+            if (MaxParticles < 1)
+                throw new InvalidOperationException(
+                    "MaxParticles must be at least 1, but is " + MaxParticles + ".");
+
+            if (Duration <= TimeSpan.Zero)
+                throw new InvalidOperationException(
+                    "Duration must be greater than zero, but is " + Duration + ".");
+
+            CheckNonNegative("DurationRandomness", DurationRandomness);
+
+            CheckFinite("MinHorizontalVelocity", MinHorizontalVelocity);
+            CheckFinite("MaxHorizontalVelocity", MaxHorizontalVelocity);
+            CheckFinite("MinVerticalVelocity", MinVerticalVelocity);
+            CheckFinite("MaxVerticalVelocity", MaxVerticalVelocity);
+
+            CheckFinite("Gravity.X", Gravity.X);
+            CheckFinite("Gravity.Y", Gravity.Y);
+            CheckFinite("Gravity.Z", Gravity.Z);
+
+            CheckFinite("EndVelocity", EndVelocity);
+
+            CheckFinite("MinRotateSpeed", MinRotateSpeed);
+            CheckFinite("MaxRotateSpeed", MaxRotateSpeed);
+
+            CheckNonNegative("MinStartSize", MinStartSize);
+            CheckNonNegative("MaxStartSize", MaxStartSize);
+            CheckNonNegative("MinEndSize", MinEndSize);
+            CheckNonNegative("MaxEndSize", MaxEndSize);
+        }
+
+
+        // Rejects NaN and infinite values for the named setting.
+        static void CheckFinite(string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new InvalidOperationException(
+                    name + " must be a finite number, but is " + value + ".");
+        }
+
+
+        // Rejects NaN, infinite and negative values for the named setting.
+        static void CheckNonNegative(string name, float value)
+        {
+            CheckFinite(name, value);
+
+            if (value < 0)
+                throw new InvalidOperationException(
+                    name + " must not be negative, but is " + value + ".");
+        }
     }
 }
